The workflow loader saves markup and rules but never saves where things sit on the canvas. When a user arranges a state machine or another free-form workflow and saves, the positions and sizes are lost. On reopening, every shape goes back to its default place. The loader already accepts and returns a layout text, but it never uses it. Designer layout should be kept in both modes, beside the markup. In file mode that means a layout file next to the markup file. In string mode it means the layout text. It should be reapplied on load, and any layout problems should be available to the caller instead of breaking the load.

Today the loader keeps a `layout` field with `SetLayout` and `GetLayout`, but nothing reads or writes it. `PerformLoad` deserializes the root activity, attaches `RuleDefinitions` and calls `AddActivityToDesigner(root)`. After that it only tells the definition editor about the root and, if read-only, hooks the change guard. `PerformFlush` serializes the root and the rule definitions, in file mode or in string mode, and stops there. Anything that lives on the designers rather than on the activities is dropped: a free-form designer's shape locations, sizes and connector routes. The markup describes the workflow, not how it is drawn, so the layout is lost on every save.

The base designer loader already has the two halves I need. `LoadDesignerLayout(XmlReader, out IList)` applies a saved layout to designers that already exist in the host. `SaveDesignerLayout(XmlWriter, ActivityDesigner, out IList)` writes the layout of a designer tree. Both report problems through the out list instead of throwing for ordinary mismatches. An example is a layout entry for an activity that is no longer in the markup. I will use them rather than write my own layout format, because a format of my own could not be read by other tools that use the same designer.

The feature follows the two modes exactly as rules do. In file mode, the layout goes to a file beside the markup with the same base name. `RulesFileName` builds its name from a resource string, and I have no resource entry for the layout suffix. So a new `LayoutFileName` uses a private ".layout" extension constant. For a markup file C:\wf\Order.xoml, it gives C:\wf\Order.layout. In string mode, the `layout` text is the source on load and the target on flush, like `markup` and `rules`.

Loading has to happen after `AddActivityToDesigner(root)`, because `LoadDesignerLayout` looks up designers in the host and they exist only once the activities are added. I also place it before the read-only guard is attached. Applying a layout sets designer locations and sizes. Those setters may well raise component-changing notifications for the designer's activity, and the guard would cancel them by throwing `CheckoutException.Canceled`. Running the load first means the guard never has to judge layout changes. I have not checked whether the setters raise those notifications, but ordering it this way costs nothing.

The load logic goes into a private `LoadLayout` method, shaped like the rules block. In file mode it asks `GetFileReader(LayoutFileName())`, which returns null for a missing file. A null reader means no layout, so a workflow saved before this feature opens with its default layout. In string mode an empty `layout` means no layout. I return early when there is no file name and no text, because `XmlReader` over an empty string throws "root element is missing". An empty text is the normal case, not a fault.

Malformed layout must not stop the workflow from loading, just as malformed rules do not. I catch `XmlException` around the read. Rules errors are swallowed silently. Layout errors I record, because the base API already hands back a list of problems and throwing it away would leave the caller blind. So a `layoutErrors` field holds the last list, and `GetLayoutErrors()` exposes it. It is never null: it starts as an empty `ArrayList`, and each load or save replaces it. An XmlException from the read is added to it as one more entry.

I copy the base's list with `new ArrayList(errors)` instead of keeping it, because I do not know whether it is a fixed or shared collection. Adding the XmlException to it could otherwise fail. This needs `System.Collections`, the one new import.

Saving goes through a private `WriteLayout(ActivityDesigner, TextWriter, XmlWriterSettings)`. It wraps the writer in an `XmlWriter`, calls `SaveDesignerLayout`, and stores the errors. The root designer comes from `LoaderHost.GetDesigner(root) as ActivityDesigner`, which I look up once at the top of `PerformFlush` next to the rule definitions. If there is no activity designer, nothing is written.

In file mode this matters for ordering. `GetFileWriter` truncates the target file when it opens it, so I check `rootDesigner` before asking for the writer. Otherwise a flush without a designer would leave an empty layout file that the next load would fail to parse.

The writer settings follow the markup. In file mode they are indented with `CloseOutput = true`, so disposing the `XmlWriter` also closes the `StreamWriter` and the file. In string mode `OmitXmlDeclaration` is added, matching how the markup string is written. The layout file is rewritten on every flush, like the markup file. I do not copy the rules rule of writing only when something is present: every root designer has a layout, even if a sequential one carries little. In string mode `layout` is replaced after the rules, in a fresh `StringBuilder`.

Callers will notice a change. The site passes its resource name into `SetLayout` and reads `GetLayout` back into its own field after a flush. From now on, in string mode, the text passed in is parsed as layout XML. If it is not XML, the resulting XmlException lands in the layout errors and the load continues unchanged. After a flush, `GetLayout` returns the serialized layout instead of the text passed in. That is the point of the task, but whoever reads that field should probably be checked. In file mode the string is not touched, and a new file appears beside the markup.

Worked through, in string mode with `layout` empty: today nothing happens on load. After a flush `GetLayout` still returns "". With the new lines, `LoadLayout` returns at once with an empty error list, and a flush sets `layout` to an XML text with no declaration, describing the root designer. Loading that text again puts the shapes back where they were. In file mode with Order.xoml and no Order.layout: today a flush writes Order.xoml and, if there are rules, the rules file. Now the load sees a null reader and applies nothing, and the flush also writes Order.layout.

Other parts of the file need only comment changes. The header and the class summary now say the layout travels with the markup and rules, and that `PerformLoad` also reads `layout`. `Dispose`, `RemoveActivityTree` and `Initialize` do not change. No new service is needed, because the layout calls are base loader methods.

A test should pin down several things. First, a string-mode round trip: load, move a free-form shape, flush, load the flushed layout into a new loader, and check that the shape keeps its location. Second, a malformed layout text still loads the workflow and leaves one XmlException in `GetLayoutErrors()`. Third, in file mode a missing layout file loads cleanly with no errors. Fourth, the layout file is written beside the markup with the ".layout" extension. Fifth, a read-only loader still applies the saved layout and does not throw from the guard.

@@ -1,14 +1,16 @@
 /*
  * Loads a workflow into the designer host and writes it back, in one of two modes chosen by
- * whether fileName is empty. With a file name, the markup and its rules are read from and written
- * to files side by side. With an empty name, the markup and rules strings serve as source and
- * target. Initialize registers the designer services. PerformLoad deserializes the root activity,
- * attaches rule definitions to it and adds it to the designer. PerformFlush serializes the same
- * pieces back. The setters must run before loading, because PerformLoad reads fileName, markup,
- * rules, readOnly and Toolbox.
+ * whether fileName is empty. With a file name, the markup, its rules and its designer layout are
+ * read from and written to files side by side. With an empty name, the markup, rules and layout
+ * strings serve as source and target. Initialize registers the designer services. PerformLoad
+ * deserializes the root activity, attaches rule definitions to it, adds it to the designer and
+ * then applies the saved layout to the designers. PerformFlush serializes the same pieces back.
+ * The setters must run before loading, because PerformLoad reads fileName, markup, rules, layout,
+ * readOnly and Toolbox.
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Loads a workflow's markup (from a file, or from the texts when the file name is empty) into
-    /// the designer host and writes it back on flush, with the rules beside it.
+    /// the designer host and writes it back on flush, with the rules and the designer layout
+    /// beside it.
     /// </summary>
     internal class WorkflowDesignerLoader : System.Workflow.ComponentModel.Design.WorkflowDesignerLoader
     {
@@ -49,10 +52,22 @@
         /// </summary>
         private bool unloading;
         private string fileName = string.Empty;
+        /// <summary>
+        /// In string mode, the designer layout XML applied after loading and replaced on each
+        /// flush. An empty text means no saved layout.
+        /// </summary>
         private string layout = string.Empty;
         private string rules = string.Empty;
         private string markup = string.Empty;
         private CodeCompileUnit codeCompileUnit;
+        /// <summary>
+        /// Problems reported by the last layout load or save; never null.
+        /// </summary>
+        private IList layoutErrors = new ArrayList();
+        /// <summary>
+        /// Extension of the layout file kept beside the markup file in file mode.
+        /// </summary>
+        private const string LayoutFileExtension = ".layout";
 
         /// <summary>
         /// Registered in Initialize only if set beforehand.
@@ -71,6 +86,13 @@
         internal CodeCompileUnit GetCodeCompileUnit() { return codeCompileUnit; }
 
         /// <summary>
+        /// The errors from the last attempt to apply or save the designer layout, for instance a
+        /// layout entry whose activity no longer exists or layout text that is not XML. An empty
+        /// list means none.
+        /// </summary>
+        internal IList GetLayoutErrors() { return layoutErrors; }
+
+        /// <summary>
         /// Null becomes empty, so the Length checks in load and flush select string mode.
         /// </summary>
         internal void SetFileName(string value) { fileName = value ?? string.Empty; }
@@ -98,6 +120,13 @@
             // directory with the same base name and a suffix from the resource strings; for a
             // markup file Order.xoml, the rules file is Order followed by that suffix.
             return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + Localization.ResourceStrings.GetString(30522));
+        }
+
+        private string LayoutFileName()
+        {
+            // Only called when fileName is non-empty. The layout file sits beside the markup and
+            // rules files with the same base name; for a markup file Order.xoml it is Order.layout.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + LayoutFileExtension);
         }
 
         protected override void Initialize()
@@ -151,6 +180,9 @@
             // The root comes first so the root designer and its view exist for the activities.
             AddActivityToDesigner(root);
             WorkflowDefinitionEditor.GetInstance().SetActivity(root);
+            // Applied once every designer exists, and before the read-only guard is attached, so
+            // that setting positions and sizes from the layout is never judged as an edit.
+            LoadLayout();
 
             if (readOnly)
             {
@@ -161,6 +193,47 @@
                 changes.ComponentAdding += new ComponentEventHandler(OnChanging);
                 changes.ComponentRemoving += new ComponentEventHandler(OnChanging);
             }
+        }
+
+        /// <summary>
+        /// Applies the saved designer layout, from the layout file in file mode or from the layout
+        /// text in string mode. A missing file or an empty text leaves the default layout.
+        /// </summary>
+        private void LoadLayout()
+        {
+            layoutErrors = new ArrayList();
+            if (fileName.Length == 0 && layout.Length == 0)
+                return;
+            try
+            {
+                // Like the rules, a malformed layout does not stop the load; the designers keep
+                // the layout they chose themselves and the problem is recorded.
+                using (TextReader reader = fileName.Length > 0 ? GetFileReader(LayoutFileName()) : new StringReader(layout))
+                    if (reader != null)
+                        using (XmlReader xmlReader = XmlReader.Create(reader))
+                        {
+                            IList errors;
+                            LoadDesignerLayout(xmlReader, out errors);
+                            if (errors != null)
+                                layoutErrors = new ArrayList(errors);
+                        }
+            }
+            catch (XmlException e)
+            {
+                layoutErrors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout of the root designer's tree to the output, which is closed when the
+        /// settings say so, and keeps the errors reported while saving.
+        /// </summary>
+        private void WriteLayout(ActivityDesigner rootDesigner, TextWriter output, XmlWriterSettings settings)
+        {
+            IList errors;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+                SaveDesignerLayout(writer, rootDesigner, out errors);
+            layoutErrors = errors != null ? new ArrayList(errors) : new ArrayList();
         }
 
         /// <summary>
@@ -185,6 +258,9 @@
             if (root == null)
                 return;
             RuleDefinitions ruleDefinitions = root.GetValue(RuleDefinitions.RuleDefinitionsProperty) as RuleDefinitions;
+            // The layout belongs to the designers, not to the activities, so it is read from the
+            // root designer. A root without an activity designer has no layout to save.
+            ActivityDesigner rootDesigner = LoaderHost.GetDesigner(root) as ActivityDesigner;
             if (fileName.Length > 0)
             {
                 // CloseOutput lets disposing the XmlWriter also close the StreamWriter and its
@@ -195,6 +271,10 @@
                 if (ruleDefinitions != null)
                     using (XmlWriter writer = WorkflowRules.RuleDefinitionsPersistence.CreateXmlWriter(GetFileWriter(RulesFileName())))
                         new WorkflowMarkupSerializer().Serialize(writer, ruleDefinitions);
+                // The layout file is rewritten on every flush, like the markup file. The designer
+                // is checked first because GetFileWriter truncates the file when it opens it.
+                if (rootDesigner != null)
+                    WriteLayout(rootDesigner, GetFileWriter(LayoutFileName()), new XmlWriterSettings { Indent = true, CloseOutput = true });
                 return;
             }
             StringBuilder text = new StringBuilder();
@@ -210,6 +290,14 @@
                     new WorkflowMarkupSerializer().Serialize(writer, ruleDefinitions);
                 rules = text.ToString();
             }
+            // Like the markup, the layout text is replaced on every flush and omits the
+            // declaration.
+            if (rootDesigner != null)
+            {
+                text = new StringBuilder();
+                WriteLayout(rootDesigner, new StringWriter(text), new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, CloseOutput = true });
+                layout = text.ToString();
+            }
         }
 
         public override void Dispose()
